All three load methods for the schedule form's detail matrices end by releasing the same seven COM wrappers, and each spells out the whole sequence itself. The release order is therefore stated three times, and a correction to one cleanup block can easily miss the other two. We want that shared sequence and its order kept in one place, so the three grids cannot drift apart in how they clean up. This is a pure tidy-up: the same wrappers must be released, in the same order, on every path, and callers must notice nothing.

Each of the three load methods in this part of ScheduleEventHandler closes with a finally block that calls Memory.ReleaseComObject once per wrapper. The calls run in the same sequence everywhere: rows, dataTable, dataTables, dataSources, matrix, item, items. LoadRouteChecklist puts rows2 and dataTable2 in front, because it also reads a second table, and then repeats the same seven lines.

Nothing is released wrongly today, so the weakness is purely one of maintenance. The order matters to whoever wrote this, since the first finally block has a comment saying that wrappers go back in roughly the reverse order in which they were obtained. That comment stands in only one of the three places, while the sequence it explains is written out in all of them. If someone reorders the calls or drops one by accident in a single block, the other two give no hint that anything is off.

I want one private static method, ReleaseGridWrappers, that takes the seven wrappers and releases them in that fixed order. Each finally block then hands over its locals. The parameters follow the order in which a load method obtains the wrappers, from items down to rows, and the body runs through them backwards. The explanation of the order moves to the summary of this method, where it covers all three grids. I also drop the word "roughly", because for these seven the release order is the exact reverse.

The obvious alternative is a method with a params object[] parameter that loops over whatever it is given. It would be shorter and would take the two extra wrappers of the route checklist as well. However, every caller would still have to list its wrappers in release order, so the order would remain stated three times, which is the very duplication I want to remove. It would also accept any object at any position. With seven separately typed parameters, a swapped argument should not compile, because no two of them share a type. The price is a long parameter list, which I accept for a private method with three calls.

I also considered merging the three load methods into one that receives a delegate for copying the lines. That would remove more repetition, but it would mix the cleanup with the way each grid selects and copies its lines, and it would be much harder to check for unchanged behaviour. The release sequence is the part that is truly identical, so I stop there.

LoadRouteChecklist is the one case that does not fit completely. Its rows2 and dataTable2 belong to no other method, so they stay in its own finally block and are released before the shared seven, as they are now. Take the call LoadRouteChecklist(form, -1), which the click handling makes. Under the present lines its cleanup makes nine calls: rows2, dataTable2, rows, dataTable, dataTables, dataSources, matrix, item, items. Under the new lines the first two are made in the method and the other seven in ReleaseGridWrappers, in the same order.

For LoadChecklist, a click on matrix row 3 arrives as rowNo 2, and the cleanup makes seven calls both before and after, starting with rows and ending with items. The call to ReleaseGridWrappers sits in the finally block, so an early return or an exception still reaches it. If matrix happens to be null, that null is passed on to Memory.ReleaseComObject exactly as it is today. Should one release throw, the ones after it are skipped, which is also what happens now. Passing the locals by value changes nothing either, because the present calls to Memory.ReleaseComObject use no ref and so cannot reassign them.

The signatures of the three load methods stay as they are, so the click handlers need no change. A test, if Memory can be observed from one, should pin down the exact release sequence: seven wrappers for LoadChecklist and LoadRouteTasks, nine for LoadRouteChecklist. It should do so for a negative rowNo, for a valid one and for a load that throws. Failing that, comparing the argument order at the three calls with the parameter list covers most of the risk.

@@ -23,6 +23,22 @@
     internal partial class ScheduleEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// Releases the seven COM wrappers that every load method below takes from the form. The
+        /// parameters follow the order in which the wrappers are obtained, and they are released
+        /// in the reverse order.
+        /// </summary>
+        private static void ReleaseGridWrappers(Items items, Item item, Matrix matrix,
+            DataSource dataSources, DataTables dataTables, DataTable dataTable, DataRows rows)
+        {
+            Memory.ReleaseComObject(rows);
+            Memory.ReleaseComObject(dataTable);
+            Memory.ReleaseComObject(dataTables);
+            Memory.ReleaseComObject(dataSources);
+            Memory.ReleaseComObject(matrix);
+            Memory.ReleaseComObject(item);
+            Memory.ReleaseComObject(items);
+        }
+        /// <summary>
         /// Shows the checklist lines of one task, where rowNo is the zero-based position of the
         /// task in the schedule's Tasks collection.
         /// </summary>
@@ -89,15 +105,8 @@
             }
             finally
             {
-                // Wrappers are released in roughly the reverse order in which they were obtained,
-                // whether the method returns early, finishes or throws.
-                Memory.ReleaseComObject(rows);
-                Memory.ReleaseComObject(dataTable);
-                Memory.ReleaseComObject(dataTables);
-                Memory.ReleaseComObject(dataSources);
-                Memory.ReleaseComObject(matrix);
-                Memory.ReleaseComObject(item);
-                Memory.ReleaseComObject(items);
+                // This runs whether the method returns early, finishes or throws.
+                ReleaseGridWrappers(items, item, matrix, dataSources, dataTables, dataTable, rows);
             }
         }
         /// <summary>
@@ -151,13 +160,7 @@
             }
             finally
             {
-                Memory.ReleaseComObject(rows);
-                Memory.ReleaseComObject(dataTable);
-                Memory.ReleaseComObject(dataTables);
-                Memory.ReleaseComObject(dataSources);
-                Memory.ReleaseComObject(matrix);
-                Memory.ReleaseComObject(item);
-                Memory.ReleaseComObject(items);
+                ReleaseGridWrappers(items, item, matrix, dataSources, dataTables, dataTable, rows);
             }
         }
         /// <summary>
@@ -221,17 +224,11 @@
             }
             finally
             {
-                // The second table and its rows are released here as well, together with the
-                // wrappers of the checklist grid.
+                // Only this method takes a second table, so that table and its rows are released
+                // here, before the wrappers that every grid has.
                 Memory.ReleaseComObject(rows2);
                 Memory.ReleaseComObject(dataTable2);
-                Memory.ReleaseComObject(rows);
-                Memory.ReleaseComObject(dataTable);
-                Memory.ReleaseComObject(dataTables);
-                Memory.ReleaseComObject(dataSources);
-                Memory.ReleaseComObject(matrix);
-                Memory.ReleaseComObject(item);
-                Memory.ReleaseComObject(items);
+                ReleaseGridWrappers(items, item, matrix, dataSources, dataTables, dataTable, rows);
             }
         }
     }
